The two board endpoints, GetYieldXH and GetOutputRateXH, always return the last seven days. A board that wants only the last three days, or a month of trend, cannot ask for it.

Let callers of both pass an optional `days` query value giving how many days, ending today, the series covers. Leaving it out, or sending zero or a negative number, must give the same seven days as now. Because every day costs database work, anything above 31 should be served as 31. The public GetWeekStr must keep returning what it returns today.

Both actions take their day boundaries from GetWeekStr, and that method has the span built into it. It adds today, then loops from 1 up to and including 6 to add the earlier days. Neither GetCTM nor GetOutputRate accepts anything about time: the first takes an area and a process code, the second only an area. So the length of the series is settled before any caller has a say, and a board with room for three columns or for a month gets seven either way.

The loops in the actions are not the obstacle. Each one runs while i is below time.Count - 1, so it follows whatever number of boundaries it receives. If the list holds four boundaries, the loop makes three passes; if it holds eight, it makes seven. That means the span only has to become variable where the boundaries are built, and the half-open ranges the queries use can stay exactly as they are.

I considered giving GetWeekStr itself a parameter. It is public, though, and its name promises a week, so a version that returns three days or thirty-one would read wrongly. A changed signature could also break anything compiled or bound against the parameterless form. I prefer to keep GetWeekStr as it is called today, returning the default span, and to move the building into a private GetDayStr that takes the number of days. Both actions then call GetDayStr with the value they were given.

The new argument goes last in both signatures and has a default of seven, so existing C# calls with the present arguments still compile and mean the same thing. Over HTTP, a request without the value should also behave as it does now. The web bridge probably honours the declared default when a query value is missing, but it might pass the type's default of zero instead. I make that harmless by treating any value of zero or less as a request for the default seven. How the bridge binds an integer from the query string still has to be checked with a real request.

There has to be an upper limit, because the cost grows with the span. Every pass of the loop goes to the database for one day, and the rate series probably needs more than one query per pass. An unbounded number would let one board request tie up the connection for a very long run of queries. Thirty-one covers any calendar month, which is the longest trend I expect a board of this kind to show. I cut larger values down to it and do not reject them, since a board is better served by a shorter series than by an error in place of the chart.

I put both bounds inside GetDayStr, not in the actions. The two series are likely to sit side by side on a board, and if each action normalised the number itself they could drift apart and cover different days for the same request. With one place deciding, the same value always gives the same span for both. The default and the limit become named constants, so the signatures and the check share one figure for seven.

Take today as 2024-05-10. Under the present lines the boundaries run from 2024-05-04 to 2024-05-11, eight in all, and the loop yields seven entries whatever the board would like. Under the new lines a request with days=3 gives 2024-05-08, 2024-05-09, 2024-05-10 and the closing 2024-05-11, so the series has three entries, the last one for today. Leaving the value out gives the same eight boundaries as before.

The edges work out without special handling. With days=1 the loop that adds earlier days starts at 1 and stops at once, so only today and the closing boundary remain, and the series has one entry. With days=7 the loop runs for 1 through 6, which matches the old inclusive bound of 6. A value of -5 becomes seven, and 100 becomes thirty-one.

Some comments have to move with the behaviour. The opening description says the series cover the last seven days and names GetWeekStr as the source of the boundaries; both statements stop being true. The remark in GetCTM about eight boundaries and seven passes is only right for the default. The summary on GetWeekStr describes how the list is built, and that description belongs with the method that now does the building. Each action also needs its new parameter documented, including what happens at either end of the range.

A test should pin the parameterless GetWeekStr first: eight strings, ascending, with today at index 6 and tomorrow last. Then, through the actions, it should check that omitting the value, passing 0 and passing -5 all give seven entries, that 1 and 3 give one and three, and that 31 and 100 both give thirty-one. Both endpoints deserve the same cases, since agreeing on the span is part of the point. As the boundaries come from DateTime.Today, such a test should read the date close to the call or tolerate running across midnight.

@@ -1,6 +1,7 @@
 /*
- * Serves two dashboard series covering the last seven days, one Output per day: GetCTM counts
- * distinct module serials per day, and GetOutputRate gives a P100-over-M15 yield rate. GetWeekStr
+ * Serves two dashboard series covering the most recent days, seven unless the caller passes days,
+ * with one Output per day: GetCTM counts distinct module serials per day, and GetOutputRate gives
+ * a P100-over-M15 yield rate. GetDayStr limits the span to between 1 and MaxDays days and
  * supplies the day boundaries, and each loop pass queries the half-open range [time[i], time[i+1])
  * through a single MesMain DAO. SqlText quotes the optional area and process filters that are
  * spliced into the SQL. A failed query throws One.SqlException and ends the whole series.
@@ -39,10 +40,13 @@
         /// </summary>
         /// <param name="areaCode"></param>
         /// <param name="processCode"></param>
+        /// <param name="days">
+        /// Number of days ending today; zero or less means seven, more than 31 is served as 31.
+        /// </param>
         /// <returns></returns>
         [HttpGet]
         [Route("api/board/GetYieldXH")]
-        public IHttpActionResult GetCTM(string areaCode, string processCode)
+        public IHttpActionResult GetCTM(string areaCode, string processCode, int days = DefaultDays)
         {
             // Each non-empty filter adds an AND on the joined config_workstation row; when one is
             // given, visits with no matching workstation drop out, because b.area_code or
@@ -60,9 +64,9 @@
             var list = new List<Output>();
             using (var dao = Dao.MesMain())
             {
-                var time = GetWeekStr();
-                // GetWeekStr returns eight boundaries, so this loop runs seven times, once per
-                // calendar day ending today.
+                var time = GetDayStr(days);
+                // GetDayStr returns one boundary more than the days covered, so this loop runs once
+                // per calendar day ending today: seven times for the default eight boundaries.
                 for (int i = 0; i < time.Count - 1; i++)
                 {
                     // Grouping by serial_nbr leaves one row per distinct module visited that day,
@@ -90,10 +94,13 @@
         /// 产出良率
         /// </summary>
         /// <param name="areaCode"></param>
+        /// <param name="days">
+        /// Number of days ending today; zero or less means seven, more than 31 is served as 31.
+        /// </param>
         /// <returns></returns>
         [HttpGet]
         [Route("api/board/GetOutputRateXH")]
-        public IHttpActionResult GetOutputRate(string areaCode)
+        public IHttpActionResult GetOutputRate(string areaCode, int days = DefaultDays)
         {
             var where = "";
             if (!string.IsNullOrEmpty(areaCode))
@@ -104,7 +111,7 @@
             var list = new List<Output>();
             using (var dao = Dao.MesMain())
             {
-                var time = GetWeekStr();
+                var time = GetDayStr(days);
                 for (int i = 0; i < time.Count - 1; i++)
                 {
                     var sql = $@"SELECT a.serial_nbr,Max(a.wks_visit_date) 
@@ -146,16 +153,36 @@
         #endregion
 
         /// <summary>
-        /// Builds today and the six days before it, reverses them into ascending order, then
-        /// appends tomorrow as the exclusive end; index 0 is six days ago, index 6 is today and
+        /// Day boundaries for the default seven days: index 0 is six days ago, index 6 is today and
         /// index 7 is tomorrow, all based on the local DateTime.Today.
         /// </summary>
         public List<string> GetWeekStr()
         {
+            return GetDayStr(DefaultDays);
+        }
+
+        // Days covered when the caller does not ask for a span.
+        private const int DefaultDays = 7;
+
+        // Longest span served. Every day costs its own database work, so the span is limited to
+        // the length of the longest calendar month.
+        private const int MaxDays = 31;
+
+        /// <summary>
+        /// Builds today and the days before it, as many as asked for in all, reverses them into
+        /// ascending order, then appends tomorrow as the exclusive end. The list therefore holds
+        /// one entry more than the days covered, all based on the local DateTime.Today.
+        /// </summary>
+        private static List<string> GetDayStr(int days)
+        {
+            // Zero also stands for a query value that was not sent.
+            if (days <= 0) days = DefaultDays;
+            if (days > MaxDays) days = MaxDays;
+
             var currDate = DateTime.Today;
             var list = new List<string>();
             list.Add(currDate.ToString("yyyy-MM-dd"));
-            for (int i = 1; i <= 6; i++)
+            for (int i = 1; i < days; i++)
             {
                 var time = currDate.AddDays(-i);
                 list.Add(time.ToString("yyyy-MM-dd"));
